The About window's learn-more line is fragile. Today the URL and link text are built into an anchor-tag string and then read back with a regular expression. A link text that contains a newline, or a URL that contains a quote, breaks the match. A URL without a scheme, such as a bare host name, makes the Uri constructor throw while the window is being built, so the About window never opens. A failure to launch the browser on click also escapes the handler.

The line should show the URL and text exactly as given. Bare host names should still work as links. A value that cannot be a link should appear as plain text. A link that fails to open should be reported to the user instead of crashing the app. The anchor-tag string exposed today should stay the same.

The constructor builds LearnMoreHypertext as "Learn more at <a href=\"URL\">TEXT</a>". The text falls back to the URL when LearnMoreUrlText is null. The same string is then matched against "<a href=\"([^\"]*)\">(.*)</a>", and the groups become the NavigateUri and the Run text of a Hyperlink. The text before the match index becomes plain text. So the values take a trip through markup and a regex, even though the constructor already holds them in plain form. Nothing escapes them on the way in, so any character the pattern treats specially changes what comes out.

Two inputs show the failure. Take the URL "https://example.com/?q=\"a\"". The href group `[^"]*` stops at the first quote inside the URL, and the pattern then expects `">`. That never follows, so the match fails. link.Index is 0 and both groups are empty, and new Uri("") throws UriFormatException inside the constructor. Now take a LearnMoreUrlText that spans two lines. The `.` in `(.*)` does not match a newline, so the same thing happens. In both cases the caller's `new AboutWindowInternal(this)` throws, and the user never sees the dialog.

The second cause is the Uri constructor itself. The existing comment says it "needs a URL that parses as absolute". A maintainer who passes "www.example.com" gets UriFormatException at construction for the same reason. Nothing catches it. The third weak point is the RequestNavigate handler. It calls Process.Start(e.Uri.AbsoluteUri) directly. When the shell has no handler for the URI, that throws Win32Exception out of a routed event handler, which is likely to end the application.

One option is to keep the regex and escape the values first. But then I would be escaping text only to parse it back again. The hyperlink can be built straight from dataSource.LearnMoreUrl and the resolved link text. So I drop the parse entirely and fill LearnMore from the raw values. The System.Text.RegularExpressions import then has nothing left to serve, and it goes.

LearnMoreHypertext is a public property. A XAML binding or something else in the program may read it, so its value must not change. I keep building it with exactly the same interpolation. I pull the fallback text into a local, learnMoreText, which gives the same string as the inline `??` did. The visibility condition moves from `LearnMoreHypertext != null` to `dataSource.LearnMoreUrl != null`. These are equivalent, because the hypertext is non-null exactly when the URL is. Using the raw value makes clear that the block no longer depends on the string.

Filling the block moves into a new instance method, AddLearnMoreInlines(url, linkText). It adds the literal "Learn more at ", the same leading text the substring produced before. It then asks TryCreateLinkUri for an absolute Uri. On success it adds a Hyperlink whose Run holds linkText verbatim, with NavigateUri set and a ToolTip showing the resolved AbsoluteUri. The tooltip matters most when the text differs from the URL, or when a scheme was added. On failure it adds the text as a plain Run and returns. The window still opens, and the text is still shown.

TryCreateLinkUri trims the value and rejects it if nothing is left. It then tries Uri.TryCreate with UriKind.Absolute. If that fails, it tries once more with "https://" in front. This keeps every URL that works today, because anything the old Uri constructor accepted also passes the first TryCreate. It also turns a bare host like "www.example.com" into "https://www.example.com/". I choose https over http because that is what a learn-more page is expected to serve today. I avoid heavier heuristics: a value that fails both attempts is shown as text rather than guessed at.

One edge case is worth stating honestly. Something like "example.com:8080" probably parses on the first attempt as a URI whose scheme is "example.com". It becomes a hyperlink that no shell handler can open. I don't try to detect that. The click path covers it, which is why opening has to be safe too. Windows paths such as "C:\docs\readme.html" parse as file URIs and keep working as before.

The click handling moves into OpenLink(Uri). It keeps the same Process.Start(uri.AbsoluteUri) call but catches Win32Exception. That is the exception Process.Start raises when no application is associated with the target. In that case it shows a warning MessageBox owned by this window. The box uses the window Title as its caption and gives both the URL and the exception message, so the user can copy the address by hand. The RequestNavigate lambda now also sets e.Handled, so the event does not travel further up looking for a navigation host. Catching only Win32Exception is deliberate: any other exception would point to a bug rather than a missing handler, and it should not be hidden behind a friendly dialog. The Win32Exception type needs System.ComponentModel, which I add to the usings.

With the new code, the quote example gives a link whose text is the full URL, quotes included, pointing at the parsed Uri. The multi-line text example shows both lines in the Run and links to the given URL. "www.example.com" with a null LearnMoreUrlText shows "Learn more at www.example.com". The visible text stays exactly what the caller passed, and the link goes to "https://www.example.com/". The tooltip shows the real target. A value like "not a url" with a space also fails the first attempt. Whether the https retry accepts it depends on how Uri treats the space in the host. Either way, nothing throws any more: the worst case is plain text.

For an ordinary case such as URL "https://example.com" with text "our site", the old and new code produce the same result. The line reads "Learn more at " plus a hyperlink "our site" to https://example.com/. LearnMoreHypertext is the identical anchor string, and the block becomes visible. Apart from the tooltip, nothing changes for callers that work today.

Several comments become false and have to be fixed. The file header describes the regex round trip; it now describes building the hyperlink directly, the https retry, the plain-text fallback and the message box. It also notes that the anchor form is still exposed. The comments about the Uri constructor and link.Index disappear along with that code. The LearnMoreHypertext property gets a short summary. It says the property is the anchor-tag form, null without a URL, and that the text block is not built from it. Then nobody reintroduces a parse of it.

Tests should pin down several things. LearnMoreHypertext must stay byte-for-byte the same for URLs with and without link text, and stay null without a URL. A URL containing quotes, and link text containing a newline or "</a>", must produce a Hyperlink whose Run text equals the input. "www.example.com" must yield NavigateUri "https://www.example.com/". An empty or whitespace-only URL must produce a plain Run and no Hyperlink, with the block still visible. TryCreateLinkUri is static and private, so it can be tested through the constructor, or made internal if the test project has access. The Win32Exception path is hard to force in a unit test. It probably needs a manual check with a made-up scheme that has no handler.

@@ -2,16 +2,19 @@
  * Builds the About window's content and binds the window to itself. The app name and version come
  * from the installed Windows Installer product with the given upgrade code when that lookup
  * succeeds, and otherwise from the entry assembly's title attribute (or simple name) and version.
- * An optional learn-more URL is first built into an anchor-tag string, then parsed back with a
- * regex to fill the LearnMore text block with plain text followed by a clickable hyperlink. The
- * icon is read lazily from the entry assembly's file, and the Escape key handler closes the
- * window.
+ * An optional learn-more URL fills the LearnMore text block with plain text followed by a
+ * clickable hyperlink that is built directly from the URL and its link text, so both are shown
+ * exactly as given. A URL without a scheme is tried again with https:// in front; one that still
+ * is not an absolute URI is shown as plain text instead of a link, and a link that cannot be
+ * opened is reported in a message box. The anchor-tag form of the line is still exposed as
+ * LearnMoreHypertext. The icon is read lazily from the entry assembly's file, and the Escape key
+ * handler closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -52,25 +55,48 @@
             Title = $"About {AppName}";
 
             // When LearnMoreUrlText is null, the URL itself becomes the link text.
+            var learnMoreText = dataSource.LearnMoreUrlText ?? dataSource.LearnMoreUrl;
+
+            // The anchor-tag string stays available as a description of the line; the text block
+            // itself is filled from the raw values, so quotes or tags in them need no escaping.
             LearnMoreHypertext = dataSource.LearnMoreUrl != null
-                ? $"Learn more at <a href=\"{dataSource.LearnMoreUrl}\">{dataSource.LearnMoreUrlText ?? dataSource.LearnMoreUrl}</a>"
+                ? $"Learn more at <a href=\"{dataSource.LearnMoreUrl}\">{learnMoreText}</a>"
                 : null;
 
-            if (LearnMoreHypertext != null)
-            {
-                // Text before the link stays plain; the link opens its URL in the browser.
-                var link = Regex.Match(LearnMoreHypertext, "<a href=\"([^\"]*)\">(.*)</a>");
-                // Group 1 is the href value and group 2 the link text; the Uri constructor needs a
-                // URL that parses as absolute.
-                var hyperlink = new Hyperlink(new Run(link.Groups[2].Value)) { NavigateUri = new Uri(link.Groups[1].Value) };
-                hyperlink.RequestNavigate += (sender, e) => Process.Start(e.Uri.AbsoluteUri);
-                // link.Index is where the anchor tag starts, so this adds only the leading "Learn
-                // more at " as plain text.
-                LearnMore.Inlines.Add(LearnMoreHypertext.Substring(0, link.Index));
-                LearnMore.Inlines.Add(hyperlink);
-                // The block is made visible only when a link was built.
+            if (dataSource.LearnMoreUrl != null)
+            {
+                AddLearnMoreInlines(dataSource.LearnMoreUrl, learnMoreText);
+                // The block is made visible only when a learn-more URL was given.
                 LearnMore.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Fills the LearnMore text block with "Learn more at " followed by the link text, taken
+        /// verbatim. The text is a clickable hyperlink when the URL can be read as an absolute URI
+        /// and plain text otherwise, so a malformed URL never stops the window from opening.
+        /// </summary>
+        private void AddLearnMoreInlines(string url, string linkText)
+        {
+            LearnMore.Inlines.Add("Learn more at ");
+
+            if (!TryCreateLinkUri(url, out var uri))
+            {
+                LearnMore.Inlines.Add(new Run(linkText));
+                return;
+            }
+
+            var hyperlink = new Hyperlink(new Run(linkText))
+            {
+                NavigateUri = uri,
+                ToolTip = uri.AbsoluteUri,
+            };
+            hyperlink.RequestNavigate += (sender, e) =>
+            {
+                OpenLink(e.Uri);
+                e.Handled = true;
+            };
+            LearnMore.Inlines.Add(hyperlink);
         }
 
         /// <summary>
@@ -114,11 +140,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a learn-more URL as an absolute URI. A value without a scheme, such as a bare host
+        /// name, is retried with https:// in front; false when neither reading succeeds or the
+        /// value is blank.
+        /// </summary>
+        private static bool TryCreateLinkUri(string url, out Uri uri)
+        {
+            var trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                uri = null;
+                return false;
+            }
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out uri);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link with the shell's default handler. When no handler can open it, the user
+        /// is told in a message box instead of the exception escaping the click handler.
+        /// </summary>
+        private void OpenLink(Uri uri)
+        {
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    $"The link {uri.AbsoluteUri} could not be opened.\n\n{ex.Message}",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -141,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// The learn-more line in anchor-tag form, or null when no URL was given. The LearnMore text
+        /// block is built from the raw URL and link text, not parsed from this string.
+        /// </summary>
         public string LearnMoreHypertext { get; }
     }
 }
